A legal aid law area can refer to an XML root for MijnRvR, a Word template or a PDF form, or to nothing at all. Today the only way to learn which applies is to test three nullable strings one after another, and there is no way to ask for just the areas that use a given sort of form. Let an area state what kind of application form it has, including "none", and let callers obtain all areas of one kind in the usual database order. Existing members, stored values and lookups must keep working as they do now.

LegalAidLawArea carries its form reference in three separate string properties, MijnRvRXmlRoot, WordTemplate and PdfForm, each with a public getter and a private setter. The class comment says an area has at most one form reference, so these three strings together encode a single choice. That choice is never expressed as such. A caller who wants to know how an application for an area is made has to know all three properties, know that an unused one is null, and know that no two are set together. That knowledge belongs in this class, not in every screen or export that needs it.

The need is real on the calling side. The export to the legal aid board creates an XML element directly from the MijnRvRXmlRoot of its law area. That only makes sense for an area that has such a root, and for Undefined, whose initializer sets only _dbValue and Name, the property is null. Whether the export is guarded against that further up still has to be checked, but either way the type gives it nothing better to ask than a null comparison, and nothing to fill a list of suitable areas from. I leave that caller alone; it keeps reading the same property and gets the same string.

I want a small enum, LegalAidFormKind, with None, MijnRvRXml, WordTemplate and PdfForm, and a read-only FormKind property on the area. One alternative is to store the kind in each initializer next to the string. I reject that because the same fact would then be written twice per area, and a new area could claim one kind while filling in another property. Deriving the kind from whichever string is set cannot drift. Three booleans would be another route, but they would merely restate the null checks and would still leave the "none" case to be worked out by the caller.

For the list I add GetByFormKind, which walks GetAll and yields the areas whose FormKind matches. Building on GetAll rather than writing a second set of yield statements means that an area added there later turns up under its kind without further work, and the database value order that the class comment promises for GetAll carries over. A plain foreach with yield return matches the iterator already used, so no extra using is needed, and I write the IEnumerable type fully qualified as GetAll's neighbourhood of the file does.

Two examples make the difference concrete. For Undefined, with value -1 and name "(onbepaald)", all three properties are null today and the caller must test each to conclude that there is no form; with the new property, FormKind is None, and GetByFormKind(LegalAidFormKind.None) includes Undefined. For an area whose PdfForm holds a file name while the other two are null, the caller today finds the answer only at the third test; FormKind gives PdfForm at once, and the area appears in the list for that kind and in no other.

A few edges deserve thought. If someone ever set two references on one area, the property would report the first in the order XML, Word, PDF; the class comment rules that situation out, so I do not add an exception for it. An enum value outside the four names matches no area and produces an empty sequence, which is reasonable for a filter. FormKind is computed on each read, so it does not depend on the order in which the static areas are initialised. Nothing about _dbValue changes, so stored numbers map back as before. The class comment should mention the two new members, since it summarises what the type offers.

A test should pin down that Undefined reports None, that for every area from GetAll the FormKind agrees with the one property that is not null, and that the four filtered lists together contain each of the ten areas exactly once. It should also check that each list keeps ascending database values, because a selection list would probably show the areas in that order.

@@ -2,12 +2,28 @@
  * Defines the fixed set of legal aid law areas, each pairing an int database value from -1 to 8
  * with a Dutch display name and at most one form reference, and maps a stored number back to its
  * instance. GetAll yields the ten instances in database value order, and GetByDbValue searches
- * them through the inherited overload with Undefined as the default.
+ * them through the inherited overload with Undefined as the default. FormKind tells which form
+ * reference an area has, and GetByFormKind yields the areas of one kind in the order of GetAll.
  */
 using Norlania.Library.DataTypes;
 
 namespace SolneTec.DatabaseLayer.Enumerations
 {
+    /// <summary>
+    /// The kind of application form that a legal aid law area refers to.
+    /// </summary>
+    public enum LegalAidFormKind
+    {
+        /// <summary>The area has no form reference.</summary>
+        None,
+        /// <summary>The area has a MijnRvRXmlRoot.</summary>
+        MijnRvRXml,
+        /// <summary>The area has a WordTemplate.</summary>
+        WordTemplate,
+        /// <summary>The area has a PdfForm.</summary>
+        PdfForm
+    }
+
     public class LegalAidLawArea : DataValue<int>
     {
         public string Name { get; private set; }
@@ -19,6 +35,20 @@
         public string MijnRvRXmlRoot { get; private set; }
         public string WordTemplate { get; private set; }
         public string PdfForm { get; private set; }
+
+        /// <summary>
+        /// Tells which of the three form references is set; None when all of them are null.
+        /// </summary>
+        public LegalAidFormKind FormKind
+        {
+            get
+            {
+                if (MijnRvRXmlRoot != null) return LegalAidFormKind.MijnRvRXml;
+                if (WordTemplate != null) return LegalAidFormKind.WordTemplate;
+                if (PdfForm != null) return LegalAidFormKind.PdfForm;
+                return LegalAidFormKind.None;
+            }
+        }
 
         public static LegalAidLawArea
             Undefined = new LegalAidLawArea { _dbValue = -1, Name = "(onbepaald)" },
@@ -47,6 +77,15 @@
             yield return LichteAdviesToevoeging;
         }
 
+        public static System.Collections.Generic.IEnumerable<LegalAidLawArea> GetByFormKind(LegalAidFormKind formKind)
+        {
+            foreach (LegalAidLawArea lawArea in GetAll())
+            {
+                if (lawArea.FormKind == formKind)
+                    yield return lawArea;
+            }
+        }
+
         public static LegalAidLawArea GetByDbValue(int value)
         {
             // For example, 6 is the _dbValue of InternationalChildAbduction; Undefined is passed
